Two of the final-review Facts are long chains of unrelated steps. The summary test saves a summary, deletes it, saves it again, holds a group examinee, tries an unknown barcode and then prints. The doctors test mixes signatures, history, group lists, receipts and template lookups. When one assertion fails, nothing after it runs. Some later checks also hold only because of an earlier write. The 待打印 text for 30000001, for example, depends on an update made for the history checks. I want each behaviour in its own test that sets up its own state, with no check lost.

The summary Fact begins with a single t_hzfx for 30000002 (fddm 2, operator wang) and reuses it all the way through. It saves that summary for review and expects status 10, then checks that a second save returns State 2. It deletes the summary, saves it again for printing and expects status 6. After that it holds the group examinee at -2, saves a summary for it, tries the unknown barcode 39999999, prints 30000002 twice, tries two bad barcodes for printing, and finally records a printer for the registration form. The one method covers at least six behaviours. Each behaviour inherits whatever the previous steps left in the database.

The doctors Fact has the same shape. It reads the operator signatures and then the history lists. Before the second history check it runs "update t_grgzb set tmztz=6", and that write stays in effect for the rest of the method. Next come the group lists by check-up date and the undated type 1 listing. The latter expects 30000001 to read 待打印. After that it reads the receipts and finally the template lookups by name prefix.

This causes two practical problems. First, xUnit stops a Fact at its first failed assertion. A regression in GetHisTmList therefore hides the state of the receipt and template lookups, and a broken Delete hides whether printing still works. Second, several expectations rest on writes that happened far above them for a different purpose. The seed puts 30000001 at tmztz 7. The 待打印 expectation is only met because the history section moved it to 6, which is probably the status that label stands for. If someone reorders or removes the history checks, the listing check fails with no visible reason.

The constructor empties and reseeds every table, and xUnit builds a fresh class instance for each Fact, so every Fact already starts from the seed. Splitting is therefore safe as long as each new Fact repeats the writes its own assertions depend on. I have to find those dependencies one by one rather than assume a step is independent.

For the summary, the review step stays as it is: save with false, message 现在进入审核流程！, status 10, dyrq still 1900-01-01, the stored text and operator, and the second save returning 2. The delete behaviour becomes its own Fact. It saves with false and disease code 12, asserts status 10 as a precondition, and then keeps the original checks. Delete returns 1, the summary is gone, and the seeded 7 and 8 are gone along with 12. After that the same object is saved with true, and the Fact expects 现在进入打印流程！ and status 6. Because that Fact no longer shares a variable with the first one, the result has to be declared there, so `r = zj.Insert(h, ...)` becomes a declaration.

The held group examinee and the unknown barcode do not touch 30000002. Each gets its own Fact with exactly the lines it had: status -2 for the group examinee and State 1 that keeps -2; State 0 with 在团检记录和个检记录里都找不到当前条码 and no t_hzfx row for 39999999.

Printing is where the dependency matters. UpdateTmztzInDywc is expected to turn 6 into 7, so 30000002 must reach 6 first. The original reached 6 by saving for review, deleting and saving again for printing. I could set tmztz=6 directly with Db.Run. I could also call Insert with true once from the seeded status 5. The upload Fact does make a true save straight from the seed, but it uses fddm 1, it checks only State, and it does not check the status. Both shortcuts would be a new assumption about the service that the current test never made. So I put the exact original route into a small private method that saves for review, deletes, saves for printing, and asserts the 6 it needs. The printing Fact calls it, and its existing checks follow unchanged: the dh update, 打印完成！, status 7, printczy p1, the padded reprint keeping 7.

The same helper file area gets a factory for the shared summary object. Three places build that t_hzfx, and writing it once keeps them from drifting apart. It sits next to Status and Col in the file's one-line static style.

The two bad printing barcodes become one Fact: 39999999 gives State 0 and "x" gives State 2. This is also the one place where I sharpen rather than only move. Once these calls run on a fresh seed, I can assert that 30000002 is still at 5 afterwards. That pins down that a refused print changes no examinee. The seed value is visible in the constructor (tmztz 5 for 30000002), so the expectation follows from the data and not from a guess. UpdatePrintDjd for the group examinee, including the unknown barcode still reporting 1, gets its own Fact as well.

In the doctors test, the signature lookups keep the original method under a name that says what it covers. The history checks move into their own Fact together with the tmztz=6 update and GetHisTable, which ran after that update. GetHisTable may depend on status, so I keep it after the update, as before. The group client and examinee lists keep d1 and d2, the tt columns, GetTTHZJG, both selectTjztAll type 3 calls and the tjrq update between them. The undated type 1 listing becomes its own Fact, which now runs the tmztz=6 update itself. A comment states why: without it, 30000001 would stay at the seeded 7. The receipts Fact declares its own d1 and d2, because they no longer come from the group Fact. The prefix lookups of GetHysZdjymb and GetFcjy stand alone.

Two concrete cases show the difference. Today, selectTjztAll(null, null, 1) reads 待打印 for 30000001 only because GetHisTmList's section set both check-ups to 6 several statements earlier. If that line moves, 30000001 is at 7 and the check fails inside an unrelated test. With the split, the listing Fact sets 6 itself, and the expectation holds on its own. Similarly, UpdateTmztzInDywc("30000002", "p1") today returns 打印完成！ only after three Insert and Delete calls in the same method. Afterwards it does so in a Fact whose helper asserts status 6 before printing, so a failure in the summary route shows up as a failed precondition, not as a wrong print result.

Nothing about expected values changes. Every assertion of the two original methods appears in exactly one new Fact, in the same order within that Fact, with the same comments. The only additions are the status 10 precondition, the helper's 现在进入打印流程！ and status 6 checks, and the unchanged status 5 after the refused prints. The file header still describes the summary tests as ones that write, which stays true. The constructor comment about checking dyrq after the summary is saved still applies to the review Fact.

The remaining thing to check is isolation under the "db" collection. Those Facts run one at a time and each reseeds, so the extra Facts cost only additional seeding and no ordering concerns. Later readers should add new summary or history checks to the Fact that owns that behaviour, not to the end of a chain.

@@ -80,6 +80,24 @@
         static string[] Col(DataTable t, string c) { return t.Rows.Cast<DataRow>().Select(r => r[c].ToString()).ToArray(); }
 
         static object Status(int tm) { return Db.Scalar("select tmztz from " + (tm > 1000000000 ? "t_ttgzb" : "t_grgzb") + " where tm=" + tm); }
+
+        /// <summary>
+        /// The summary the review tests save for the individual examinee: operator wang, fddm 2.
+        /// </summary>
+        static t_hzfx Summary() { return new t_hzfx { tm = 30000002, fx = "血压偏高", fddm = 2, czy = "wang" }; }
+
+        /// <summary>
+        /// Brings 30000002 to status 6 by the route the review screen takes: the summary goes to
+        /// review, is withdrawn, and is saved again for printing.
+        /// </summary>
+        void SaveForPrinting()
+        {
+            var h = Summary();
+            zj.Insert(h, new List<t_jbtj1> { new t_jbtj1 { tm = 30000002, jbbm = 12 } }, "30000002", false);
+            zj.Delete(h);
+            Assert.Equal("现在进入打印流程！", zj.Insert(h, new List<t_jbtj1>(), "30000002", true).Message);
+            Assert.Equal((short)6, Status(30000002));
+        }
 
         [Fact]
         public void Department_findings_for_the_summary_screen()
@@ -296,9 +314,9 @@
         }
 
         [Fact]
-        public void Summary_moves_the_examinee_on_and_printing_finishes_it()
-        {
-            var h = new t_hzfx { tm = 30000002, fx = "血压偏高", fddm = 2, czy = "wang" };
+        public void Summary_saved_for_review_moves_the_examinee_to_status_10()
+        {
+            var h = Summary();
             var r = zj.Insert(h, new List<t_jbtj1> { new t_jbtj1 { tm = 30000002, jbbm = 12 } }, "30000002", false);
             // Passing false saves the summary with this message and sets status 10.
             Assert.Equal("现在进入审核流程！", r.Message);
@@ -309,25 +327,49 @@
             Assert.Equal("wang", (string)J(zj.GetHzfxByTm(30000002)).Single()["czy"]);
             // A second Insert while a summary exists returns State 2.
             Assert.Equal(2, zj.Insert(h, new List<t_jbtj1>(), "30000002", true).State);
+        }
+
+        [Fact]
+        public void Deleting_the_summary_clears_it_and_lets_it_be_saved_for_printing()
+        {
+            var h = Summary();
+            zj.Insert(h, new List<t_jbtj1> { new t_jbtj1 { tm = 30000002, jbbm = 12 } }, "30000002", false);
+            Assert.Equal((short)10, Status(30000002));
             // Delete removes the summary and every t_jbtj1 code of the barcode: the seeded 7 and 8
             // as well as 12.
             Assert.Equal(1, zj.Delete(h).State);
             Assert.Empty(J(zj.GetHzfxByTm(30000002)));
             Assert.Empty(zj.GetJbtjListByTm(30000002));
             Assert.Equal("", zj.gethzfxbytm1("30000002"));
-            r = zj.Insert(h, new List<t_jbtj1>(), "30000002", true);
+            var r = zj.Insert(h, new List<t_jbtj1>(), "30000002", true);
             // Passing true gives this message and sets status 6.
             Assert.Equal("现在进入打印流程！", r.Message);
             Assert.Equal((short)6, Status(30000002));
+        }
+
+        [Fact]
+        public void Held_group_examinee_keeps_its_status_when_the_summary_is_saved()
+        {
             // a held examinee (-2) keeps the status; a group one moves the same way
             Db.Run("update t_ttgzb set tmztz=-2");
             Assert.Equal(1, zj.Insert(new t_hzfx { tm = 1030000001, fddm = 3 }, new List<t_jbtj1>(), "1030000001", true).State);
             // The call succeeds, but the status stays at -2.
             Assert.Equal((short)-2, Status(1030000001));
-            r = zj.Insert(new t_hzfx { tm = 39999999 }, new List<t_jbtj1>(), "39999999", true);
+        }
+
+        [Fact]
+        public void Summary_for_an_unknown_barcode_is_refused()
+        {
+            var r = zj.Insert(new t_hzfx { tm = 39999999 }, new List<t_jbtj1>(), "39999999", true);
             Assert.Equal(new object[] { (byte)0, "在团检记录和个检记录里都找不到当前条码" }, new object[] { r.State, r.Message });
             // No summary row is written for the unknown barcode.
             Assert.Empty(J(zj.GetHzfxByTm(39999999)));
+        }
+
+        [Fact]
+        public void Printing_finishes_a_summary_saved_for_printing()
+        {
+            SaveForPrinting();
             // printing: 6 becomes 7 (and starts the upload, which stores nothing without a mobile number),
             // the printer is kept, a reprint keeps 7
             Db.Run("update t_grgzb set dh='010-1'");
@@ -337,9 +379,21 @@
             // Surrounding spaces are accepted, and the status stays at 7.
             Assert.Equal(1, zj.UpdateTmztzInDywc(" 30000002 ", "p2").State);
             Assert.Equal((short)7, Status(30000002));
+        }
+
+        [Fact]
+        public void Printing_an_unknown_or_malformed_barcode_is_refused()
+        {
             Assert.Equal(0, zj.UpdateTmztzInDywc("39999999", "p").State);
             // A barcode that is not a number gives State 2, where an unknown one gave 0.
             Assert.Equal(2, zj.UpdateTmztzInDywc("x", "p").State);
+            // Neither refused call touches the seeded examinee, which stays at 5.
+            Assert.Equal((short)5, Status(30000002));
+        }
+
+        [Fact]
+        public void Registration_form_printing_records_the_printer()
+        {
             Assert.Equal(1, zj.UpdatePrintDjd(1030000001, "djd").State);
             Assert.Equal("djd", Db.Scalar("select printczy from t_ttgzb where tm=1030000001"));
             // An unknown barcode still reports State 1.
@@ -398,7 +452,7 @@
         }
 
         [Fact]
-        public void Doctors_history_and_lists()
+        public void Doctor_names_and_signature_images()
         {
             // "/9g=" is the Base64 form of the bytes FF D8 stored as the operator's t_czygl image.
             Assert.Equal("/9g=", (string)J(zj.GetZjysXm("wang")).Single()["image1"]);
@@ -406,6 +460,11 @@
             Assert.Equal("王医生", (string)J(zj.GetZjysXm3("wang")).Single()["xm"]);
             Assert.Equal("wang", (string)J(zj.GetZjysXm2("王医生")).Single()["czym"]);
             Assert.Equal("/9g=", (string)J(zj.GetTjjdZdysStringByXm("王医生")).Single()["imageZdys"]);
+        }
+
+        [Fact]
+        public void Earlier_checkups_found_by_member_number_and_id()
+        {
             // earlier check-ups past status 5, the latest first
             Assert.Equal(new[] { 30000001 }, zj.GetHisTmList(30000002));
             // Worked: before this update, 30000002 was at 5 and the earlier 30000001 at 7, so only
@@ -421,6 +480,11 @@
             // comes last, with its tjrq as yyyy-MM-dd.
             Assert.Equal(5, his.Count);
             Assert.Equal(new[] { "内科", "正常", DateTime.Today.AddYears(-1).ToString("yyyy-MM-dd") }, new[] { "ksmc", "kszd", "tjrq" }.Select(c => (string)his[4][c]));
+        }
+
+        [Fact]
+        public void Group_clients_and_examinees_by_checkup_date()
+        {
             object d1 = DateTime.Today.AddDays(-1), d2 = DateTime.Today.AddDays(1);
             Assert.Equal("某公司", zj.GetTkhsByTjrq(d1, d2).Rows[0]["khmc"]);
             var tt = zj.GetTttgzbsByTjrq(d1, d2);
@@ -438,14 +502,33 @@
             Db.Run("update t_ttgzb set tjrq=curdate()");
             // Once tjrq is midnight today, a range from today to today includes it.
             Assert.Single(J(zj.selectTjztAll(DateTime.Today, DateTime.Today, 3)));
+        }
+
+        [Fact]
+        public void Individual_checkups_listed_without_dates()
+        {
+            // Both individual check-ups are brought to 6, as in the history checks. Without this,
+            // 30000001 would stay at its seeded 7 and not read 待打印.
+            Db.Run("update t_grgzb set tmztz=6");
             // With no dates and type 1, both individual check-ups are listed.
             Assert.Equal(2, J(zj.selectTjztAll(null, null, 1)).Count);
             Assert.Equal("待打印", (string)J(zj.selectTjztAll(null, null, 1)).First(t => (int)t["tm"] == 30000001)["tmztz1"]);
+        }
+
+        [Fact]
+        public void Daily_receipts_by_kind()
+        {
+            object d1 = DateTime.Today.AddDays(-1), d2 = DateTime.Today.AddDays(1);
             // Type 0 lists both receipts from the last hour. Type 1 gives the one with sfjx 0, and
             // type 2 the one with sfjx 1.
             Assert.Equal(2, J(zj.SelMeiRiShouFei(d1, d2, 0)).Count);
             Assert.Equal("5000", (string)J(zj.SelMeiRiShouFei(d1, d2, 2)).Single()["pay"]);
             Assert.Equal("30000", (string)J(zj.SelMeiRiShouFei(d1, d2, 1)).Single()["pay"]);
+        }
+
+        [Fact]
+        public void Diagnosis_and_recheck_templates_by_name_prefix()
+        {
             // Names are matched by prefix.
             Assert.Equal(new[] { "窦性心律不齐" }, Col(zj.GetHysZdjymb("窦性"), "name"));
             Assert.Equal(new[] { "三月后复查血压" }, Col(zj.GetFcjy("高血"), "RecheckAdvice"));
